An unattended install that finds files locked gives up after a fixed number of kill attempts, and that number cannot be changed. It also checks the locks again right after each kill, so processes that are still shutting down can use up those attempts. A manifest entry should be able to set how many kill attempts an unattended run makes and how long it waits after each kill before checking again. Entries that set neither must behave exactly as they do today. Cancelling the run should also end any such wait.

Today the retry loop in KillLockingProcessesAsync stops an unattended run with the check `Unattended && tries > 3`. tries starts at zero and goes up once per pass. In unattended mode PromptForAction always returns Kill, so every pass that reaches it calls ShutdownLockingAppsAndServices. The effect is four kills, and the fifth pass that still finds locks throws OperationCanceledException with the remaining process names. The limit of four sits as a literal in the condition, and the comment above it spells out the arithmetic.

The first weakness is that nothing in the manifest can change that limit. Some entries may deserve more patience, for example large service sets that are slow to stop. Others may want an unattended run to fail at once instead of killing anything. FromJson already reads per-entry settings such as optional, description and osCondition, so the manifest entry is the natural place for this one too.

The second weakness is timing. After ShutdownLockingAppsAndServices the loop goes straight to tries++ and starts the next pass. That pass builds a fresh ResourceManager and asks for locks again. A process that has been told to stop but has not yet released its handles shows up again, and the run counts that as another failed attempt. With no pause, the four attempts can all land inside the time a single slow service needs to exit. Attended runs do not have this problem in the same way, because the dialog gives the user time and a Refresh choice.

I am adding two optional manifest keys, read in FromJson. "maxAttempts" sets the number of kill passes, and "retryDelayMs" sets the pause after each kill in milliseconds. They are read with `Value<int?>`, so a missing key comes back as null and falls back to the default. The defaults are a new public constant DefaultMaxUnattendedAttempts of 4 and a delay of zero. A manifest with neither key therefore builds an action that behaves exactly as before. I could have made the delay non-zero by default, but that changes the timing of every existing unattended install, and the task asks for unchanged behaviour when nothing is set. Negative values are clamped to zero rather than rejected, so a stray value cannot abort parsing the whole manifest.

The values go into two new properties, MaxUnattendedAttempts and UnattendedRetryDelay. Like Unattended and OSCondition, they have private setters and are set only through FromJson. The check in the loop becomes `tries >= MaxUnattendedAttempts`. For any integer, `tries > 3` and `tries >= 4` agree, so the default reproduces the present cutoff. With "maxAttempts": 2, passes 0 and 1 kill, and pass 2 throws if the locks remain. With 0, the first pass that finds locks throws before any kill. That is a useful "report, don't kill" mode, and the property comment says so. The comment above the check is rewritten to describe the configurable count, since "four kill attempts" is no longer always true.

The wait goes at the end of the loop body, after tries++. It runs only when the run is unattended, the result of the pass was Kill, and the delay is greater than zero. A pass that ends through Refresh or Cancel never waits, and attended runs never wait, because the user controls their pacing. Placing it after the switch rather than inside the Kill case keeps the switch as it is. The `using var rm` is disposed when the iteration scope ends, which is after the wait. Holding the Restart Manager session a little longer is harmless, because the next pass opens its own.

For the wait to respect cancellation, the token has to reach it. DoAsync already receives a CancellationToken but does not pass it to KillLockingProcessesAsync, so the private method gains a cancelToken parameter and DoAsync forwards it. Task.Delay with a cancelled token throws TaskCanceledException. That type derives from OperationCanceledException, so callers that already handle the "Installation canceled" and "Killing processes aborted" exceptions treat it the same way. Only the wait observes the token. The rest of the loop does not start checking it, because that would change behaviour beyond the task.

The Unattended property comment currently ends with "up to a limit of passes", and the FromJson summary lists how each key reads when missing. Both get updated to name the new settings and their defaults. The manifest caller passes the unattended or quiet flag to FromJson and does not touch these properties, so it compiles unchanged. The dialog classes only reference PromptForActionResult, which keeps its values.

As an example, take an entry with no new keys in an unattended run where a service keeps its lock. Before and after the change, passes 0 through 3 kill, pass 4 throws, and nothing waits between passes. Now take the same entry with "maxAttempts": 6 and "retryDelayMs": 1500. Six kills happen, each followed by a pause of 1.5 seconds, and pass 6 throws the same "Killing processes aborted with remaining ..." message. If the service exits during the first pause, the second pass finds no locks, breaks out of the loop, and no second kill happens.

Tests should pin down these cases. An entry without the keys yields MaxUnattendedAttempts 4 and UnattendedRetryDelay zero. Given values are read through, and negative values become zero. With maxAttempts 0, an unattended run throws on the first locked pass without calling the shutdown. Cancelling the token during a pause ends the run with an OperationCanceledException. Attended runs never reach the delay, whatever the entry sets.

@@ -28,10 +28,27 @@
         public string Arguments { get; set; }
         public bool Enabled { get; set; } = true;
         /// <summary>
+        /// Number of kill attempts an unattended run makes before giving up, when the manifest
+        /// entry does not set one.
+        /// </summary>
+        public const int DefaultMaxUnattendedAttempts = 4;
+
+        /// <summary>
         /// Set only by FromJson. When true, no dialog is shown and locking processes are killed, up
-        /// to a limit of passes.
+        /// to MaxUnattendedAttempts passes.
         /// </summary>
         public bool Unattended { get; private set; }
+        /// <summary>
+        /// Set only by FromJson. How many passes an unattended run kills the locking processes
+        /// before the next pass that still finds locks throws. Zero means never kill and fail on
+        /// the first pass that finds locks.
+        /// </summary>
+        public int MaxUnattendedAttempts { get; private set; } = DefaultMaxUnattendedAttempts;
+        /// <summary>
+        /// Set only by FromJson. How long an unattended run waits after killing before it checks
+        /// the locks again. Zero, the default, checks again at once.
+        /// </summary>
+        public TimeSpan UnattendedRetryDelay { get; private set; } = TimeSpan.Zero;
         public ILogger Log { get; set; }
         public bool IsOptional { get; set; }
         public string BasePath { get; set; }
@@ -86,7 +103,7 @@
                     paths.Add(line);
                 }
             }
-            await KillLockingProcessesAsync(paths);
+            await KillLockingProcessesAsync(paths, cancelToken);
         }
 
         public Task UndoAsync()
@@ -94,7 +111,7 @@
             return Task.CompletedTask;
         }
 
-        private async Task KillLockingProcessesAsync(List<string> paths)
+        private async Task KillLockingProcessesAsync(List<string> paths, CancellationToken cancelToken)
         {
             var sentProcessLockEvent = false;
             var tries = 0;
@@ -140,10 +157,11 @@
                 }
 
                 PromptForActionResult result;
-                // Only unattended runs give up. tries counts completed passes, so four kill
-                // attempts happen and the fifth pass that still finds locks throws. Attended runs
-                // keep looping until the user cancels or nothing is locked.
-                if (Unattended && tries > 3)
+                // Only unattended runs give up. tries counts completed passes, so
+                // MaxUnattendedAttempts kill attempts happen (four by default) and the next pass
+                // that still finds locks throws. Attended runs keep looping until the user cancels
+                // or nothing is locked.
+                if (Unattended && tries >= MaxUnattendedAttempts)
                 {
                     var processes = string.Join(", ", processNames);
                     throw new OperationCanceledException($"Killing processes aborted with remaining {processes}");
@@ -168,6 +186,14 @@
                         break;
                 }
                 tries++;
+
+                // Killed processes may take a moment to release their handles. An unattended run
+                // can wait before the next pass so that it does not spend its attempts on locks
+                // that are already going away. Cancelling the run ends the wait.
+                if (Unattended && result == PromptForActionResult.Kill && UnattendedRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(UnattendedRetryDelay, cancelToken);
+                }
             }
         }
 
@@ -225,12 +251,18 @@
 
         /// <summary>
         /// A missing optional reads as false and a missing description as an empty string. exe,
-        /// args and osCondition come through as null when absent.
+        /// args and osCondition come through as null when absent. A missing maxAttempts reads as
+        /// DefaultMaxUnattendedAttempts and a missing retryDelayMs as no wait; negative values of
+        /// either read as zero.
         /// </summary>
         public static KillLockingProcessesAction FromJson(JToken jobj, bool unattended)
         {
+            var maxAttempts = jobj.Value<int?>("maxAttempts") ?? DefaultMaxUnattendedAttempts;
+            var retryDelayMs = jobj.Value<int?>("retryDelayMs") ?? 0;
             return new KillLockingProcessesAction
             {
+                MaxUnattendedAttempts = Math.Max(0, maxAttempts),
+                UnattendedRetryDelay = TimeSpan.FromMilliseconds(Math.Max(0, retryDelayMs)),
                 Executable = jobj.Value<string>("exe"),
                 Arguments = jobj.Value<string>("args"),
                 Description = jobj.Value<string>("description") ?? "",
